The size limit on a log folder is checked against a list of files that drifts away from what is on disk. A log renamed by rolling, or moved into the folder, is not counted under its new name, so the folder can outgrow its limit. A file deleted by someone else keeps counting, so older logs can be removed needlessly. A file that vanishes just after changing can make the check fail. The total should follow creations, renames, moves and deletions as they happen, including the watcher's own clean-up, and should recover when notifications are lost.

The watcher keeps a cache, m_Files, and tries to make each pass cheap by touching only the entry of the file that changed. That works only if every event that alters the folder reaches the cache. Today the FileSystemWatcher is set to NotifyFilters.Size alone, with handlers for Changed and Created, and the comment above it admits that renames and deletions made elsewhere wait until the cache is dropped. How often something drops it is decided elsewhere, so I treat that interval as possibly long.

The filter is the root of it. On Windows, creating, deleting and renaming a file are all reported under the file name category, not the size one. So even the Created handler is probably silent today, and a new log is noticed only once something is written to it. A file moved in complete never changes size afterwards and stays unnoticed until a full rescan.

Rolling shows the harm in one direction. Say the limit is 100 MB and the cache holds app.log at 40 MB. The logger renames it to app.1.log and starts a fresh app.log, which reaches 1 MB. With the present lines the rename is not seen, the change event replaces the app.log entry with the 1 MB one, and app.1.log has no entry. The sum for these two files is 1 MB while the disk holds 41 MB. Repeated rolls keep hiding megabytes, and lFilesSize <= m_MaxSize returns early when it should not.

With the new lines the rename itself causes a full rescan, so app.1.log is entered at 40 MB, and the later change event sets app.log to 1 MB. The sum is 41 MB, which is what the folder holds.

Deletion errs the other way. Take the same 100 MB limit with files of 50, 60 and 10 MB, and let someone remove the 60 MB one by hand. At the next change the present code still adds 50, 60 and 10, gets 120, and goes on to choose files to delete although only 60 MB remain. Once the Deleted event takes the entry out, the sum is 60 and the pass returns.

There is also a failure in the branch for a single changed file. It stores a new FileInfo for the path without asking whether the file is still there, and the sum then reads fi.Length, which throws FileNotFoundException for a missing file. A short-lived file that is written and removed before its pass runs is enough. I want one rule for every entry: if the file exists it is stored, otherwise its key is removed. Asking Exists also loads the file's attributes into that FileInfo, so the later read of Length uses the loaded value and is not upset by a file that disappears in between.

That rule goes into a small helper, TrackFile, used by the rescan, by the changed-file branch, by the deletion handler and after the clean-up. It takes m_FilesLock itself; the lock is re-entrant, so calling it from inside the locked block is fine. When m_Files is null it does nothing, because the next pass reads the whole folder anyway and a partly filled cache would be worse than none.

For a rename, the obvious move is to take out the old path and pass the new one to Execute, as the other handlers do. I decide against it because the Renamed event is raised when either the old or the new name matches the mask. A log renamed to an extension outside FileMask would then enter the cache and could later be deleted, although nobody asked for it to be watched. Passing null forces a full rescan, and the Files list presumably applies the mask already. Renames are rare next to writes, so the cost is acceptable.

The simplest alternative overall is to rescan on every event. It would be right, but it would throw away the cheap path for ordinary writes, which are by far the most frequent events in a log folder. So Changed and Created stay as they are, and a deletion corrects just one entry. A deletion does not start a pass either, since removing a file cannot push the total over the limit.

The watcher's own clean-up needs the same care. After DeleteFiles the chosen files are still in the cache, and the Deleted events arrive later on another thread. I look each path up again straight away through a new FileInfo, because the old object may carry attributes loaded before the deletion. Checking the disk also covers a file that is locked and could not be removed: it exists, so it goes on counting. How DeleteFiles deals with such a file is its own business, and I leave that alone.

Relying on events for correctness means that lost events matter. FileSystemWatcher raises Error when its internal buffer overflows, and after that the cache cannot be trusted, so that handler calls _Refresh and the next pass rebuilds it. When stopping, the three new handlers are detached with the plain -= operator: I have not checked that Unbind copes with the differently typed Renamed and Error events, and the operator needs no such assurance. LogFileLifetimeController builds this watcher from a path, a file pattern and a maximum size, and none of that changes for it.

Tests should work on a temporary folder with small files and a low limit. They should pin that a rolled file counts under its new name, that a file deleted from outside stops counting and spares the older logs, that a file renamed out of the mask is neither counted nor deleted, and that a change event for a file already gone does not throw. Because events arrive asynchronously, such tests have to wait for the outcome with a timeout instead of checking at once.

@@ -38,11 +38,14 @@
         {
             Directory.CreateDirectory(Folder);
             m_WatchFiles = new FileSystemWatcher(Folder, FileMask);
-            // Only size changes and creations trigger a pass. Renames and deletions made elsewhere
-            // are picked up only after the cache is dropped.
-            m_WatchFiles.NotifyFilter = NotifyFilters.Size;
+            // Size changes, creations and renames trigger a pass. Deletions only correct the
+            // cache, since a smaller total never calls for a pass.
+            m_WatchFiles.NotifyFilter = NotifyFilters.Size | NotifyFilters.FileName;
             m_WatchFiles.Changed += new FileSystemEventHandler(m_WatchFiles_Changed);
             m_WatchFiles.Created += new FileSystemEventHandler(m_WatchFiles_Created);
+            m_WatchFiles.Deleted += new FileSystemEventHandler(m_WatchFiles_Deleted);
+            m_WatchFiles.Renamed += new RenamedEventHandler(m_WatchFiles_Renamed);
+            m_WatchFiles.Error += new ErrorEventHandler(m_WatchFiles_Error);
             m_WatchFiles.EnableRaisingEvents = true;
         }
         
@@ -59,6 +62,9 @@
             m_WatchFiles.EnableRaisingEvents = false;
             
             // deregister events
+            m_WatchFiles.Deleted -= new FileSystemEventHandler(m_WatchFiles_Deleted);
+            m_WatchFiles.Renamed -= new RenamedEventHandler(m_WatchFiles_Renamed);
+            m_WatchFiles.Error -= new ErrorEventHandler(m_WatchFiles_Error);
             m_WatchFiles.Unbind("Changed");
             m_WatchFiles.Unbind("Created");            
             
@@ -107,6 +113,38 @@
         void m_WatchFiles_Changed(object sender, FileSystemEventArgs e)
         {
             Execute(e.FullPath);
+        }
+        
+        /// <summary>
+        /// Event hook from files watcher. A file gone from the folder stops counting
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Arguments coming with event</param>
+        void m_WatchFiles_Deleted(object sender, FileSystemEventArgs e)
+        {
+            TrackFile(new FileInfo(e.FullPath));
+        }
+        
+        /// <summary>
+        /// Event hook from files watcher. A renamed file counts under its new name only
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Arguments coming with event</param>
+        void m_WatchFiles_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The new name may not match the mask, so it is not passed on as a changed file.
+            // A full rescan is forced instead.
+            Execute(null);
+        }
+        
+        /// <summary>
+        /// Event hook from files watcher. Events may have been lost, so the cache is dropped
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Arguments coming with event</param>
+        void m_WatchFiles_Error(object sender, ErrorEventArgs e)
+        {
+            _Refresh();
         }
         
         /// <summary>
@@ -128,14 +166,13 @@
                     FileInfo[] files_cache = Files;
 
                     foreach (FileInfo fi in files_cache)
-                        m_Files.Add(fi.FullName, fi);
+                        TrackFile(fi);
                 }
                 else
                 {
-                    FileInfo fi = new FileInfo(strChangedFile);
-                    // The indexer replaces an existing entry or adds a new one, so repeated events
-                    // for the same file never duplicate a key.
-                    m_Files[fi.FullName] = fi;
+                    // The file may be gone again by the time the pass runs. Its entry is then
+                    // dropped instead of being counted.
+                    TrackFile(new FileInfo(strChangedFile));
                 }
 
                 // A snapshot is taken under the lock, so the size sum and the sort below run
@@ -147,7 +184,8 @@
             foreach (FileInfo fi in files)
                 lFilesSize += fi.Length;
             
-            // A total exactly at the limit is still allowed.
+            // Files known to be gone from the folder are not part of the total. A total exactly
+            // at the limit is still allowed.
             if (lFilesSize <= m_MaxSize)
                 return;
                             
@@ -179,6 +217,32 @@
             
             // next, delete the files
             DeleteFiles(lstToDelete);
+            
+            // Each path is looked up again, so removed files leave the cache at once and files
+            // that could not be deleted still count.
+            foreach (FileInfo fi in lstToDelete)
+                TrackFile(new FileInfo(fi.FullName));
+        }
+        
+        /// <summary>
+        /// Bring the cached entry of one file in line with the disk
+        /// </summary>
+        /// <param name="fi">File to store when it exists, or to drop when it does not</param>
+        void TrackFile(FileInfo fi)
+        {
+            lock (m_FilesLock)
+            {
+                // Without a cache there is nothing to correct, the next pass reads all files.
+                if (m_Files == null)
+                    return;
+                
+                // The indexer replaces an existing entry or adds a new one, so repeated events
+                // for the same file never duplicate a key.
+                if (fi.Exists)
+                    m_Files[fi.FullName] = fi;
+                else
+                    m_Files.Remove(fi.FullName);
+            }
         }
         
         /// <summary>
